The voice tests cover less than their header promises. Each line is still picked out by a bare length string such as "0.20", which only the comment above Said explains, so the checks are hard to read and easy to mistype. Several behaviours have no test at all: the spawn line is never checked to stay a single line, a small hit from full health is never checked to stay silent, and there is no test of a death with no attacker. Nothing checks that a second teleporter line also passes the cooldown. Please close these gaps without loosening any existing check.

The tests tell voice lines apart by the length that Game.Voice prints for each one. Said takes a string like "0.50" and counts the entries that contain " 0.50 s WAVE". The mapping from length to line exists only as a one-line comment above Said: spawn 0.50, kill 0.30, death 0.70, special 0.40, lowhp 0.20, teleporter 0.60. Every call to Said repeats one of these literals. To see that Assert.Equal(1, Said("0.40")) means "the special's line played once", a reader has to go back to that comment. A typo such as "0.04" would still compile and would quietly count nothing.

I turn the comment into named string constants (Spawn, Kill, Death, Special, LowHealth, Teleporter) that sit directly above Said. The file header says the lengths are "as listed above Said", and that stays true because the list is still there, now as code. Said keeps its signature and still takes the length string, so the lookup does not change. Said("0.50") and Said(Spawn) build the same " 0.50 s WAVE" needle. Every existing assertion keeps its expected count and only swaps the literal for the constant, so no check becomes weaker. I considered an enum with a switch inside Said. That adds an indirection for no gain, and it would hide the fact that the output text is what is being matched. Plain constants keep that visible.

The larger part of the work is coverage. The header promises "the spawn line after a delay". The first test checks that the line has not played at 1.4 s and has played by 1.6 s, then moves on to the special. Nothing checks that the spawn line is a one-time event. If the doctor kept re-saying it on some timer, the first test would still pass, because it only looks 1.6 s in. I add a test that sees the spawn line by 1.6 s, waits a further 20 s, and asserts Said(Spawn) is still 1. Twenty seconds is several cooldowns long, judging by the cooldown test, so a repeat would have had room to happen.

For the low-health line, the existing test proves it fires once per drop and that a heal rearms it. It never shows a hit that does not trigger it. A check that fired on any damage at all would pass that test, since its first hit is 100 and the second, 5-point hit is covered by the once-per-drop rule. My new test hurts the doctor for 5 from full health after a 6 s wait and asserts no low-health line. It then hurts for 100 and asserts exactly one. That pins down both the threshold and that the earlier small hit did not use up the line's arm. The same two hits, 100 then 5, already appear in the rearm test with the doctor still alive afterwards, so the total of 105 here is known not to be fatal. The 6 s wait follows the existing test's reasoning that it keeps the spawn line's cooldown out of the way.

Under the present checks, a low-health line that fired on every hit would give Said("0.20") = 1 after the 100 hit in LowHealthLineOncePerDropRearmedByHealing, exactly as expected. Under the new test, the same behaviour gives Said(LowHealth) = 1 after the 5 hit where 0 is expected, so the test fails. That is the gap this test closes.

The cooldown test shows that one forced line, the teleporter's, passes the cooldown about 0.5 s after the spawn line. Its comments place the cooldown between 3.8 s (still held) and 4.4 s (plays). It does not show that a forced line also passes a cooldown that another forced line started. A plausible bug is to mark the last spoken line and let only a differently-flagged line through. I add a test with two teleporters charged 0.7 s apart, well after the spawn cooldown has run out, and assert Said(Teleporter) is 2.

I chose 0.7 s on purpose. The teleporter line is 0.60 s long, so the first line has finished before the second starts, and the test does not also depend on whether voices may overlap. The gap is still far inside the 3.8 s window in which the cooldown test shows an unforced line being held. So the second line can only play because forcing skips the cooldown. Creating the teleporters copies the existing new UnityEngine.GameObject(...).AddComponent<TeleporterInteraction>().BeginCharging() pattern, with distinct names.

For death, the existing test covers a self-kill: attacker set to the doctor's own game object, the random state seeded with 1, and the assertion (1, 0) for death and kill lines. The header promises "the death line" in general, but the only fatal hit in the file names an attacker. A death from a hit with no attacker should go through a different branch in the voice code, and it is what Hurt produces, since Hurt sets only damage. I add a test that waits 6 s, seeds the generator with 1 as the self-kill test does, calls Hurt with 1000, and asserts (1, 0) for Said(Death) and Said(Kill). The 1000 matches the self-kill test's damage, so the hit is as surely fatal there as here. Keeping the seed keeps line selection fixed in the same way the existing comment describes.

Some cases I leave alone on purpose. I make no claim that a second press of the special plays a second line. The special may be on a skill cooldown in the harness, and a failure there would be about skills, not voice. I do not assert anything about the low-health line during a fatal hit. Nothing in the file says whether passing through low health on the way to death should speak, and guessing would encode a rule nobody set. The silence test is also untouched. It checks the message in Game.Output, and asserting an empty Game.Voice after re-initializing mid-run would depend on whether an already scheduled spawn line survives, which the file does not settle.

All new tests use only what the file already calls: Game.NewRun, Game.Wait, Hurt, Said, UnityEngine.Random.InitState and the teleporter construction. No new imports are needed. Each new test sits next to the existing test it extends, so a reader finds the spawn, low-health, cooldown and death cases grouped together.

Existing assertions are unchanged in what they expect. Said("0.50") becomes Said(Spawn), Said("0.40") becomes Said(Special), and so on, and each constant has exactly the value of the literal it replaces. Nothing outside the test class depends on these private members, and Said's signature is the same, so nothing else has to follow. The file header stays accurate, since the length list still sits above Said.

What the new cases pin down overall: the spawn line happens once per run; a hit that leaves the doctor well above the low range says nothing and does not use up the low-health line; two forced lines in a row both pass the cooldown; and a fatal hit with no attacker says the death line and no kill line.

@@ -13,7 +13,14 @@
 {
     public class VoiceTests
     {
-        // Lines by length: spawn 0.50 s, kill 0.30, death 0.70, special 0.40, lowhp 0.20, teleporter 0.60.
+        // Lines by their length in seconds, as Game.Voice prints it.
+        private const string Spawn = "0.50";
+        private const string Kill = "0.30";
+        private const string Death = "0.70";
+        private const string Special = "0.40";
+        private const string LowHealth = "0.20";
+        private const string Teleporter = "0.60";
+
         private static int Said(string seconds) => Game.Voice.Count(l => l.Contains($" {seconds} s WAVE"));
 
         /// <summary>
@@ -36,10 +43,21 @@
             Game.Wait(1.4f);
             Assert.Empty(Game.Voice);
             Game.Wait(0.2f);
-            Assert.Equal(1, Said("0.50"));
+            Assert.Equal(1, Said(Spawn));
             Game.Press(3);
             Game.Wait(0.05f);
-            Assert.Equal(1, Said("0.40"));
+            Assert.Equal(1, Said(Special));
+        }
+
+        [Fact]
+        public void SpawnLineIsSaidOnlyOnce()
+        {
+            Game.NewRun();
+            // The spawn line plays by 1.6 s and is not repeated long after.
+            Game.Wait(1.6f);
+            Assert.Equal(1, Said(Spawn));
+            Game.Wait(20f);
+            Assert.Equal(1, Said(Spawn));
         }
 
         [Fact]
@@ -53,12 +71,27 @@
             // A second hit while still low does not repeat the line; only the heal rearms it.
             Hurt(doctor, 5f);
             Game.Wait(5f);
-            Assert.Equal(1, Said("0.20"));
+            Assert.Equal(1, Said(LowHealth));
             Heal(doctor);
             Game.Wait(0.1f);
             Hurt(doctor, 100f);
             Game.Wait(0.1f);
-            Assert.Equal(2, Said("0.20"));
+            Assert.Equal(2, Said(LowHealth));
+        }
+
+        [Fact]
+        public void SmallHitAtFullHealthSaysNothing()
+        {
+            CharacterBody doctor = Game.NewRun();
+            Game.Wait(6f);
+            // A 5 hit from full health stays out of the low-health range, so no line; it does not
+            // use up the line, which still plays when a later hit takes the doctor low.
+            Hurt(doctor, 5f);
+            Game.Wait(0.1f);
+            Assert.Equal(0, Said(LowHealth));
+            Hurt(doctor, 100f);
+            Game.Wait(0.1f);
+            Assert.Equal(1, Said(LowHealth));
         }
 
         [Fact]
@@ -69,18 +102,31 @@
             // The teleporter line plays at once even though the spawn line came only about 0.5 s
             // earlier, so a forced line passes the cooldown.
             new UnityEngine.GameObject("T").AddComponent<TeleporterInteraction>().BeginCharging();
-            Assert.Equal(1, Said("0.60"));
+            Assert.Equal(1, Said(Teleporter));
             Game.Wait(3.7f);
             Hurt(doctor, 100f);
             Game.Wait(0.1f);
             // 3.8 s after the teleporter line the low-health line is held back; after a heal
             // rearms it, the line plays at 4.4 s.
-            Assert.Equal(0, Said("0.20"));
+            Assert.Equal(0, Said(LowHealth));
             Heal(doctor);
             Game.Wait(0.5f);
             Hurt(doctor, 100f);
             Game.Wait(0.1f);
-            Assert.Equal(1, Said("0.20"));
+            Assert.Equal(1, Said(LowHealth));
+        }
+
+        [Fact]
+        public void SecondForcedLinePassesTheFirstOnesCooldown()
+        {
+            Game.NewRun();
+            Game.Wait(6f);
+            // The second teleporter line comes 0.7 s after the first: that line has ended, but its
+            // cooldown still runs, and a forced line passes it.
+            new UnityEngine.GameObject("T1").AddComponent<TeleporterInteraction>().BeginCharging();
+            Game.Wait(0.7f);
+            new UnityEngine.GameObject("T2").AddComponent<TeleporterInteraction>().BeginCharging();
+            Assert.Equal(2, Said(Teleporter));
         }
 
         [Fact]
@@ -92,7 +138,19 @@
             // line and no kill line.
             UnityEngine.Random.InitState(1);
             doctor.healthComponent.TakeDamage(new DamageInfo { damage = 1000f, attacker = doctor.gameObject });
-            Assert.Equal((1, 0), (Said("0.70"), Said("0.30")));
+            Assert.Equal((1, 0), (Said(Death), Said(Kill)));
+        }
+
+        [Fact]
+        public void DeathWithoutAttackerSaysTheDeathLine()
+        {
+            CharacterBody doctor = Game.NewRun();
+            Game.Wait(6f);
+            // A fatal hit from no attacker still gives the death line, and with no one to credit
+            // there is no kill line.
+            UnityEngine.Random.InitState(1);
+            Hurt(doctor, 1000f);
+            Assert.Equal((1, 0), (Said(Death), Said(Kill)));
         }
 
         [Fact]
